One organization record whose payment-type, delivery-city or identifier Guid arrives as an explicit JSON null makes the whole organization list fail to deserialize. These non-nullable Guid fields should treat an explicit null like a missing key and leave Guid.Empty. The other organizations in the response should still load.

Three identifiers on the wire model are plain Guid properties: DefaultCallCenterPaymentTypeId, DefaultDeliveryCityId and IikoId. The comment on the first one already states the problem. An absent key leaves Guid.Empty, but an explicit JSON null fails deserialization, because Newtonsoft cannot convert a null token into a non-nullable struct. The records come back inside OrganizationData as a list. One organization with a null payment type therefore most likely breaks the whole response, not just that one entry. The organization client reads that envelope through a cached execute, so the failure probably reaches every caller that asks for organizations.

The type of each property could become Guid?. That would change the public surface of a model other code reads. IikoId is copied straight into OrganizationDto.Id, which is a Guid, so that constructor and any code comparing these values would stop compiling or would need null handling. The smaller fix keeps the types and tells the serializer to skip null tokens for these three properties. Setting NullValueHandling.Ignore on the JsonProperty attribute does that. With Ignore, Newtonsoft drops a null token before it tries any conversion, so the property keeps its default, Guid.Empty. That is the same result a missing key already gives. Serialization does not change, because a Guid can never be null.

Example: with the present lines, a record like {"id":1,"defaultCallCenterPaymentTypeId":null} throws during deserialization. With the new attributes it deserializes with Id 1 and DefaultCallCenterPaymentTypeId equal to Guid.Empty. A record with "iikoId":null now also loads. The OrganizationDto built from it then has Id Guid.Empty. Such records all share that Id, so the doc comment on IikoId should say so plainly rather than leave it to be discovered.

Some cases stay as they are. A malformed Guid string is not null, so it still fails, which is correct because that is bad data and not a missing value. A null element inside deliveryCityIds is outside this property-level setting and still fails. Other non-nullable fields such as CurrencyMinimumDenomination or the availability flags are not identifiers and are not part of this task. The comment on DefaultCallCenterPaymentTypeId becomes false and has to be rewritten. DefaultDeliveryCityId gets a short summary of its own.

A test should deserialize an OrganizationData payload with two organizations. One should carry null for all three Guid fields and the other valid Guids. The test should then check that both load, that the nulls became Guid.Empty, and that the valid values are intact. A second case should confirm that an invalid Guid string still throws.

@@ -17,10 +17,11 @@
         public int OrderItemCommentEnabled { get; set; }
 
         /// <summary>
-        /// Non-nullable Guid: an absent key leaves Guid.Empty, while an explicit JSON null fails
+        /// Non-nullable Guid: an absent key and an explicit JSON null both leave Guid.Empty, so one
+        /// record without a payment type does not fail the whole list. A malformed value still fails
         /// deserialization.
         /// </summary>
-        [JsonProperty("defaultCallCenterPaymentTypeId")]
+        [JsonProperty("defaultCallCenterPaymentTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid DefaultCallCenterPaymentTypeId { get; set; }
 
         [JsonProperty("deliveryServiceType")]
@@ -29,7 +30,10 @@
         [JsonProperty("deliveryCityIds")]
         public List<Guid> DeliveryCityIds { get; set; }
 
-        [JsonProperty("defaultDeliveryCityId")]
+        /// <summary>
+        /// Guid.Empty when the key is absent or explicitly null.
+        /// </summary>
+        [JsonProperty("defaultDeliveryCityId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid DefaultDeliveryCityId { get; set; }
 
         [JsonProperty("marketingSourceRequiredInDelivery")]
@@ -76,8 +80,10 @@
 
         /// <summary>
         /// This Guid, not the numeric Id above, is what OrganizationDto exposes as its Id.
-        /// </summary>
-        [JsonProperty("iikoId")]
+        /// An absent key or an explicit JSON null leaves Guid.Empty, so every such record yields a
+        /// DTO whose Id is Guid.Empty.
+        /// </summary>
+        [JsonProperty("iikoId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid IikoId { get; set; }
 
         [JsonProperty("name")]
